A computer-controlled kart that gets knocked (ball hit, hard hit, slide, kart bounce or bounce) only goes back to normal driving when the animating flag clears. If that flag never drops, for example because the hit animation is interrupted, the kart stays in the knocked state for good. In a hard hit it keeps travelling along its old heading at hitForce. I want a configurable time limit after which a knocked kart goes back to driving anyway. Setting the limit to zero should keep today's behaviour of waiting for the animation alone.

Right now each of the five knocked modes in Update has the same exit: `if(!animating) { driveMode = DriveMode.Drive; }`. BallHit and HardHit translate the kart along `dir` by `speed` or `hitForce`. Slide does the same after SpeedControl and slope detection. KartBounce and Bounce call MoveCar with whatever `dir` was set before. None of them has any other way out. The flag is owned outside these lines, probably by BaseKart or by whatever plays the hit animation. So the AI's recovery depends entirely on something else remembering to clear it.

That dependency is the weakness. If `animating` is left set, the kart never reaches the Drive case. It never calls Rotation toward `target` and never steers again. In HardHit it is pushed along the frozen `dir` at `hitForce` every frame. In the Bounce modes MoveCar keeps running. A kart in that state eventually leaves the track, and OutOfTrack only takes over if something else switches the mode. For an AI opponent that ends its race silently, which is worse than a slightly short knock-back.

I want a safety net that belongs to this class's own state machine. It will be a public `maxKnockedTime` in seconds, defaulting to 4. A private `knockedTimer` accumulates `Time.deltaTime` while the kart sits in a knocked mode. When the animation ends, the kart still leaves exactly as it does now. When the timer reaches the limit first, it leaves anyway. A value of 0 or less disables the limit, so a scene that wants the old behaviour can have it by setting the field in the inspector.

I put the check in one small method, `KnockedRecovered`, and call it from all five cases instead of `!animating`. The alternative is to copy a timer increment and comparison into each case. That would spread five near-identical blocks across a switch that is already long, and they would drift apart the first time someone tunes one of them. One method keeps the rule in a single place, and each case still reads as "leave when recovered".

The timer has to start fresh for each knock. Other scripts set `driveMode` to a knocked value, and I don't want to touch them. So the method remembers the mode it last counted in `knockedMode` and resets the timer whenever `driveMode` differs from it. This also covers chaining: a ball hit that turns into a hard hit before recovering gets its own full window. The method resets the timer when it returns true. The Drive case also sets `knockedTimer` to 0 every frame. Then a knock that ended some other way, say by another script switching straight to a jump mode, cannot leave leftover time behind for the next knock of the same kind. `knockedMode` starts at the enum's default value. That is harmless, because the timer is also 0 at that point.

I deliberately do not clear `animating` when the limit trips. The flag probably means something to the animation code and perhaps to whatever decides whether a kart can be hit again. Forcing it false here could break that. The one thing this change guarantees is that the AI resumes driving. Whether a stuck `animating` also blocks later hits still has to be checked separately. In the stuck case the kart is back to steering and moving, which is the failure I can fix from here.

Some edge cases. With the default of 4 and a 60 fps frame time of about 0.0167 s, the limit trips after roughly 240 frames in one knocked mode. When `animating` clears after, say, 0.8 s, the kart leaves on that frame exactly as today, and the timer goes back to 0. With `maxKnockedTime` at 0, the condition is just `!animating` again. A negative value behaves the same way. The comparison is `>=`, so a timer that lands exactly on the limit counts as expired.

Compare a stuck hard hit under both versions. Today, with `hitForce` at some value h and `animating` never clearing, the kart moves h × deltaTime along `dir` every frame indefinitely. Under the new lines it moves that way for about 4 seconds, 4h units in total. Then it enters Drive, where Rotation turns it back toward `target` and MoveCar drives it forward. For a normal ball hit whose animation ends after 0.8 s, both versions exit on the same frame.

Some comments become false and need mending. The file header says the hit, slide and bounce modes keep moving "until the animating flag clears, then return to Drive". The comment above BallHit says "They leave only once animating drops". Both need to mention the time limit. The new field and method get doc comments in the same style as the rest of the class.

A test should pin down three things. A knocked kart whose `animating` stays true returns to Drive after `maxKnockedTime` seconds, and not before. A kart whose `animating` clears first returns on that frame, as today. With `maxKnockedTime` at 0 the kart stays knocked for as long as `animating` is true. It is also worth checking that a second knock of the same kind after recovery gets the full window again, not the remainder of the first.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled kart each frame by switching on the inherited driveMode. In normal
  * driving the kart steers toward target with Rotation, builds and spends drift boost, and moves
  * along dir with MoveCar. Hit, slide and bounce modes keep moving along the last dir until the
- * animating flag clears, then return to Drive. Jump modes aim dir at points on colTransform,
+ * animating flag clears or maxKnockedTime runs out, then return to Drive. Jump modes aim dir at
+ * points on colTransform,
  * midPoint and landingPos, each clamped to within 5 units sideways. OutOfTrack counts down
  * fallTimer, then places the kart above a waypoint. Start must run before Update, because it
  * caches the helper components and the first target that every mode relies on.
@@ -50,6 +51,15 @@
 	public GameObject 			marker;
 	
 	Vector3						t;
+	
+	/// <summary>
+	/// Longest time in seconds the kart may stay in one knocked mode (BallHit, HardHit, Slide,
+	/// KartBounce, Bounce) before it returns to Drive even if animating is still set. 0 or less
+	/// turns the limit off, so only the animation ending brings the kart back.
+	/// </summary>
+	public float				maxKnockedTime = 4.0f;
+	float						knockedTimer;
+	DriveMode					knockedMode;
 	
 	/// <summary>
 	/// Scratch points for jump steering. The kart's position is taken into a transform's local
@@ -110,16 +120,17 @@
 				
 				break;
 			// The knocked modes translate along the dir held when the hit began: by speed for a
-			// ball hit and by hitForce for a hard hit. They leave only once animating drops.
+			// ball hit and by hitForce for a hard hit. They leave once animating drops, or once
+			// maxKnockedTime has passed in the same mode.
 			case DriveMode.BallHit : 
 				cachedTransform.Translate(dir * Time.deltaTime * speed, Space.World);
-				if(!animating) {
+				if(KnockedRecovered()) {
 					driveMode = DriveMode.Drive;
 				}
 				break;
 			case DriveMode.HardHit :	
 				cachedTransform.Translate(dir * Time.deltaTime * hitForce, Space.World);
-				if(!animating) {
+				if(KnockedRecovered()) {
 					driveMode = DriveMode.Drive;
 				}
 				break;
@@ -130,11 +141,13 @@
 				
 				cachedTransform.Translate(dir * speed * Time.deltaTime, Space.World);
 				
-				if(!animating) {
+				if(KnockedRecovered()) {
 					driveMode = DriveMode.Drive;
 				}
 				break;
 			case DriveMode.Drive :
+				// Any knock that ended some other way must not leave time behind for the next one.
+				knockedTimer = 0;
 	          yPosScript.lerpRate = 1;
 			
 				if(fullParticlesOn && !drift && leftDrift.isPlaying){
@@ -199,7 +212,7 @@
 				SpeedControl();
 				MoveCar(speed);
 				
-				if(!animating) {
+				if(KnockedRecovered()) {
 					driveMode = DriveMode.Drive;
 				}
 				break;
@@ -207,7 +220,7 @@
 				SpeedControl();
 				MoveCar(speed);
 				
-				if(!animating) {
+				if(KnockedRecovered()) {
 					driveMode = DriveMode.Drive;
 				}
 				break;
@@ -450,6 +463,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called every frame by the knocked modes. Returns true once the hit animation has ended, or
+	/// once the kart has spent maxKnockedTime seconds in the same knocked mode, so a hit whose
+	/// animating flag never clears cannot hold the kart there forever. The timer restarts when
+	/// the mode changes and whenever this returns true.
+	/// </summary>
+	bool KnockedRecovered() {
+		if(driveMode != knockedMode) {
+			knockedMode = driveMode;
+			knockedTimer = 0;
+		}
+		
+		knockedTimer += Time.deltaTime;
+		
+		if(!animating || (maxKnockedTime > 0 && knockedTimer >= maxKnockedTime)) {
+			knockedTimer = 0;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void BoostCounter() {
 		boostTimer += Time.deltaTime;
 	}
